The junk filter's picture of a message often doesn't match what the reader sees. For HTML-only mail, style rules, scripts, comments and entity names such as "nbsp" end up as words, and a word with formatting inside it is broken apart. In long messages the 500 words kept are the alphabetically first ones, so subject words can be lost. Training and scoring should use the text a browser would display, with entities decoded. When a message has too many words, keep subject words first, then the sender, then the body from its beginning. The limits and the sorted result stay.

Both training and classification depend on the same reduction of a message to tokens, so any noise there counts twice: once when the statistics are recorded and again when they are looked up. Two steps in that reduction pick the wrong material. One is how an HTML body becomes text. The other is how the token cap decides what to drop.

The HTML step is a single replacement: everything matching a "<", some characters and a ">" becomes a space. That removes the tags but keeps whatever stands between them, whether or not it is ever displayed. The contents of a style or script element sit between two tags, so they survive. A comment containing a ">" is only removed up to that character. Entities are not tags at all, so their names are left in the text, where any name of three or more letters qualifies as a token.

A small body shows this well: a style element holding ".btn{color:red}", then a paragraph with "Caf&eacute;&nbsp;", a bold "N" and "ews" right after it. Under the present lines the tokens are "btn", "caf", "color", "eacute", "ews", "nbsp" and "red", and the lone "n" is too short to count. None of these is a word the reader sees in full. With the style contents skipped, entities decoded and the bold tag joining its neighbours, the result is "café" and "news".

The cap is the second problem. All distinct tokens are collected, sorted ordinally, and the first 500 are taken. The comment there presents this as a way to be deterministic, and it is, but it makes the alphabet decide what matters. Dollar signs and digits sort before letters, and Cyrillic sorts after Latin, so a long mixed message loses its tail of the alphabet first, wherever in the message those words stand.

Take a subject of "Zahlung" and a body with 500 distinct tokens that all begin with letters from a to m. Today "zahlung" sorts behind all of them and is cut, so the subject contributes nothing. If the cap is filled while reading, "zahlung" goes in first, the sender's tokens follow, and the body takes the places that remain. A message with 500 or fewer distinct tokens is untouched by this part.

I fill the cap inside AddTokens, by leaving the loop once the set holds MaxTokensPerMessage entries. Tokenize already calls it for subject, sender and body in exactly the priority I want, so no ranking structure is needed. Determinism is not lost, because reading order is fixed by the message itself. I still sort afterwards, since the result is ordered today and whatever consumes it may rely on that; the sort just no longer selects anything.

For the HTML I considered stacking more regular expressions in front of the existing one: one for comments, one for hidden elements, one for tags. Each would run over the whole body, and lazy patterns that look for a missing terminator retry from every opening they meet. A single forward walk is easier to reason about. A regex finds the next place where markup starts, the text before it is kept, and the walk jumps past the markup. It also stops once 20,000 characters of text are collected, where today's replacement always processes the full body before the cut.

Entity decoding has to come after markup is recognised. If I decoded the whole body first, an escaped "&lt;b&gt;" that the sender wants displayed would turn into a tag and vanish. Decoding each stretch of text as it is appended avoids that, and the length cap then counts decoded characters. That matters for bodies that write every letter as a numeric reference, because each letter should cost one character of the budget and not seven. WebUtility in the standard library does the decoding, so only imports are needed.

The existing comment gives a good reason for turning tags into spaces: text on either side must not merge. I keep that as the default and exempt a short list of purely typographic elements such as b, span and font, which a browser renders without any gap. I deliberately leave the anchor element out of that list. Adjacent links are often styled as separate buttons, and gluing their labels together would create tokens nobody reads.

Malformed input needs a clear rule. A comment, a tag or a style element that never ends now swallows the rest of the body, which is how a browser treats it. This does differ from today for an unfinished tag, whose characters are currently left in as text. In the other direction, a "<" followed by a space or a digit is no longer taken for a tag, so "price < 100" keeps its number even if a ">" comes later. The short comment form "<!-->" also has to close itself, so the search for the terminator begins at the opening's own dashes.

One limitation stays: a ">" inside a quoted attribute value still ends the tag early, as it does now. Handling quotes properly would mean a real tokenizer for attributes, and one stray attribute word is a small cost compared with whole style sheets. I would rather keep the walk short enough to check by eye.

Statistics already recorded keep their form, because tokens are still plain lowercase strings matched by the same pattern. Rows for words like "nbsp" will simply be met less often. What still has to be checked is how the repository treats a message that is relabelled after this change, since its token list may then differ from the one first recorded; probably the effect is limited to a few counts.

The service is registered as a single instance in the container, so whatever I add must tolerate concurrent calls. The two element sets are static and only ever read, and the text builder is local to each call, so no locking is needed. The constructor and the public methods keep their signatures, and the registration compiles as before.

Tests should pin down the token list for the small HTML body above, then the conditional-comment form, an unclosed style element, an escaped tag and a literal "<" before a digit. For the cap, I want a message with more than 500 distinct body tokens whose subject word sorts last, asserting that the word is present, that exactly 500 tokens come back and that they are in ordinal order. A plain-text message below the cap should give the same list as before, which guards the ordinary case.

@@ -2,11 +2,14 @@
  * Scores email messages as likely junk using per-mailbox token statistics kept by the repository,
  * and records labelled training examples there. Both Train and Classify reduce a message to a
  * sorted set of distinct lowercase tokens taken from the subject, the sender address and the body
- * text. Train passes those tokens with the spam or ham label. Classify loads the mailbox's corpus
- * counts once, then the stored counts for each message's tokens. Score turns each token into a
- * spam probability, keeps the 15 farthest from 0.5 and combines them into one value between 0 and
- * 1.
+ * text, in that order, until the per-message cap is reached. An HTML body is first reduced to the
+ * text a reader would see. Train passes the tokens with the spam or ham label. Classify loads the
+ * mailbox's corpus counts once, then the stored counts for each message's tokens. Score turns each
+ * token into a spam probability, keeps the 15 farthest from 0.5 and combines them into one value
+ * between 0 and 1.
  */
+using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using Storage.Server.Contracts.Entities.Email;
 using Storage.Server.Dal.Emails;
@@ -18,8 +21,10 @@
 public sealed class EmailJunkFilterService : IEmailJunkFilterService
 {
     /// <summary>
-    /// These caps bound the work per message: at most 500 tokens are kept and at most 20,000 body
-    /// characters are scanned.
+    /// These caps bound the work per message: at most 500 distinct tokens are kept and at most
+    /// 20,000 body characters are scanned for them. The token cap is filled in reading order,
+    /// subject first. For an HTML body the characters counted are those of the extracted text, not
+    /// those of the markup.
     /// </summary>
     private const int MaxTokensPerMessage = 500;
     private const int MaxTextLength = 20_000;
@@ -30,7 +35,28 @@
     /// dropped.
     /// </summary>
     private static readonly Regex TokenRegex = new(@"[\p{L}\p{Nd}_$]{3,40}", RegexOptions.Compiled);
-    private static readonly Regex HtmlTagRegex = new(@"<[^>]+>", RegexOptions.Compiled);
+    // Matches only the start of a comment, tag, declaration or processing instruction. A "<"
+    // followed by anything else, such as a space or a digit, is ordinary text.
+    private static readonly Regex HtmlTagStartRegex = new(
+        @"<(?:(?<comment>!--)|/?(?<name>[a-z][a-z0-9:-]*)|[/!?])",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Elements whose content is never displayed as part of the message.
+    /// </summary>
+    private static readonly HashSet<string> HiddenElements = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "script", "style", "title"
+    };
+
+    /// <summary>
+    /// Elements that only change how text looks. They can stand inside a word, so they do not
+    /// separate tokens. Links are left out because adjacent links are usually separate labels.
+    /// </summary>
+    private static readonly HashSet<string> InlineElements = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "b", "big", "em", "font", "i", "mark", "s", "small", "span", "strong", "sub", "sup", "u"
+    };
 
     private readonly IEmailJunkRepository _repository;
 
@@ -145,16 +171,17 @@
     internal static List<string> Tokenize(EmailMessage message)
     {
         // The ordinal set removes duplicates, so each token counts once per message however often
-        // it occurs.
+        // it occurs. The subject and the sender go in before the body, so a long body cannot push
+        // them out when the cap is reached.
         HashSet<string> tokens = new(StringComparer.Ordinal);
         AddTokens(tokens, message.Subject);
         // FromAddress is used when it is set; otherwise the parsed From address is used.
         AddTokens(tokens, message.FromAddress ?? message.From?.Address);
         AddTokens(tokens, ExtractText(message));
 
-        // Sorting before the cap makes the result deterministic: the 500 tokens kept are the first
-        // in ordinal order.
-        return tokens.OrderBy(x => x, StringComparer.Ordinal).Take(MaxTokensPerMessage).ToList();
+        // AddTokens has already applied the cap. Sorting gives the result a stable order and has
+        // no influence on which tokens are kept.
+        return tokens.OrderBy(x => x, StringComparer.Ordinal).ToList();
     }
 
     private static void AddTokens(HashSet<string> set, string value)
@@ -168,6 +195,12 @@
         MatchCollection matches = TokenRegex.Matches(value.ToLowerInvariant());
         foreach (Match match in matches)
         {
+            // Once the message has used up its tokens, all later words are left out.
+            if (set.Count >= MaxTokensPerMessage)
+            {
+                return;
+            }
+
             set.Add(match.Value);
         }
     }
@@ -183,9 +216,7 @@
         }
         else if (!string.IsNullOrWhiteSpace(message.HtmlBody))
         {
-            // Tags become spaces so that text on either side of a tag does not merge into one
-            // token.
-            text = HtmlTagRegex.Replace(message.HtmlBody, " ");
+            text = ExtractHtmlText(message.HtmlBody);
         }
         else
         {
@@ -195,4 +226,61 @@
         // Truncation can cut the last word, which then yields a shorter token.
         return text.Length <= MaxTextLength ? text : text[..MaxTextLength];
     }
+
+    /// <summary>
+    /// Reduces an HTML body to the text a reader would see. The walk stops as soon as enough text
+    /// for the length cap has been collected. Markup that is never closed hides the rest of the
+    /// body, as it does in a browser.
+    /// </summary>
+    private static string ExtractHtmlText(string html)
+    {
+        StringBuilder text = new();
+        int position = 0;
+        while (position < html.Length && text.Length < MaxTextLength)
+        {
+            Match tag = HtmlTagStartRegex.Match(html, position);
+            int textEnd = tag.Success ? tag.Index : html.Length;
+            // Entities are decoded only after the markup has been told apart, so an escaped
+            // "&lt;b&gt;" stays text and is never taken for a tag.
+            text.Append(WebUtility.HtmlDecode(html[position..textEnd]));
+            if (!tag.Success)
+            {
+                break;
+            }
+
+            if (tag.Groups["comment"].Success)
+            {
+                // The search starts at the dashes of the opening, so "<!-->" is a whole comment.
+                // A comment leaves no gap in the displayed text and adds no space here.
+                position = SkipPast(html, "-->", tag.Index + 2);
+                continue;
+            }
+
+            string name = tag.Groups["name"].Value;
+            position = SkipPast(html, ">", tag.Index);
+            if (HiddenElements.Contains(name) && html[tag.Index + 1] != '/')
+            {
+                // Skip the content together with the closing tag.
+                position = SkipPast(html, ">", SkipPast(html, "</" + name, position));
+            }
+
+            // Other tags become spaces so that text on either side of them does not merge into one
+            // token.
+            if (!InlineElements.Contains(name))
+            {
+                text.Append(' ');
+            }
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Returns the position just after the next terminator, or the end of the text if there is none.
+    /// </summary>
+    private static int SkipPast(string html, string terminator, int start)
+    {
+        int index = html.IndexOf(terminator, start, StringComparison.OrdinalIgnoreCase);
+        return index < 0 ? html.Length : index + terminator.Length;
+    }
 }
